Painting or erasing in the level editor breaks up too easily. A quick drag touches the map only where the pointer happens to be each frame, so it leaves holes. A second finger or the other mouse button interrupts a drag in progress, lifting any finger ends it, and a touch cancelled by the system never ends. Strokes should be unbroken while held. Once a press has claimed something, painting or scrolling, it should follow that finger or button alone until it is released or cancelled. Leaving the colliders mid-stroke should not draw a line across the map on return.

The paint call sends the mapper exactly one point per frame: the ray origin divided by five. Nothing remembers where the previous frame painted, so the distance between two consecutive points depends only on how fast the pointer moves and how long the frame takes. A slow drag looks solid, while a fast one becomes a row of dots. Erasing goes through the same call, so it leaves the same kind of holes.

Concrete numbers make this plain. Suppose the ray origin is at x 12.5 and z 0 on one frame and at x 25 and z 0 on the next. Today the mapper receives 2.5 and then 5, and nothing for the stretch between. If a map cell is about one unit wide, which I infer from the scaling and still have to check in the mapper, at least one whole cell is skipped.

The obvious cure is to join each point to the previous one, but the input code makes that unsafe on its own. On touch devices every finger that moves or rests writes the same touchPos, so the last one in the list decides where the ray goes. With joined points, any jump from one finger to another could turn into a painted line across the level. So the session has to belong to one pointer before its points can be connected.

Ownership is also missing for its own sake. A new press empties selectName and resets rayMode, but leaves selectOther alone, and that flag returns to true only on release. If the first press has already claimed an object, a second press therefore wipes the claim while no new object may make one, so the drag probably goes dead although rayState is still true. After that, releasing either button, or lifting any finger, sets rayState to false, even if the pointer that began the drag is still down.

Cancelled touches are a further hole. The touch loop handles Began, Moved, Stationary and Ended, and a touch that the system cancels matches none of them. rayState stays true and touchPos stays where it was, so the session carries on without a finger. The next finger to land empties selectName while selectOther is still false, so that press is probably lost as well until it is lifted.

I therefore record a pointerId when a session begins: the button number on desktop, the finger id on touch. The two input schemes sit behind separate platform checks, so one integer can serve both. It means something only while rayState is true, which is why every comparison tests rayState first, and I need no special value for an idle state.

Simply refusing any press while a session is live would go too far. A palm resting on something unnamed starts a session that claims nothing, and today another finger can still take over from it, because selectOther is still true. I keep that: BeginSession turns a press away only when rayState is true and selectOther is false. The same rule settles both mouse buttons going down in one frame: the right button is read second and wins, so the mode is Erase, as it is now.

The order of events within a frame matters. I process the release of the owner before looking at new presses, so that letting go of one button while pressing the other hands the session over cleanly. That order alone would mishandle a click whose press and release both arrive in one frame, because the release would be tested before the session exists. A closing check that the owning button is still held covers this, and such a click does nothing, just as the present press-then-release order gives nothing.

Touches get the same treatment in two passes. The first follows the owning finger, ending the session on Ended or Canceled and otherwise updating the position. The second offers each newly landed finger to BeginSession. A single pass would depend on the order of the list: a new finger listed ahead of the one being lifted would be refused although the session was about to be free.

An immediate handover has one side effect to deal with. The camera stop after a scroll drag runs only on a frame where rayState is false, and a session that ends and restarts within one Update never passes through that state. I move the stop into StopScroll and call it from BeginSession as well as from the idle branch. Clearing lastObj there keeps it from firing more than once per drag.

With ownership in place, the filling is small. PaintStroke keeps the last painted point, divides the distance to the new one by a step of half a map unit, rounds up, and paints the points between before the pointer's own. In the example the distance is 2.5, which gives five steps, so the mapper receives about 3, 3.5, 4 and 4.5 and then 5. The final call uses the raw coordinates rather than an interpolated value, so the point under the pointer is exactly what is sent today. A resting pointer has distance zero and still gets its one call per frame.

Filling inside the mapper would be the alternative, but the mapper is handed bare coordinates and has no notion of where a press begins or ends. This class does know. I choose half a unit so that a straight run cannot step over a cell one unit wide, although a diagonal may still miss a cell it only clips at the corner. Working in scaled world coordinates also means that a camera nudged by the keys during a stroke does not distort the line.

The stroke must break in two situations. A new session always starts with strokeOpen false, so two separate clicks are never joined. A frame whose raycast hits nothing also clears it, because a pointer that leaves on one side and returns on another would otherwise draw a straight line it never travelled. The release frame still paints nothing, so the very last sliver of a flick is not covered, and I leave that as it is.

On the outside nothing moves: the host scene fills in toolControls, cameraMotor, mapper and help, and those four fields stay as they are. A test with a recording mapper should pin down the 2.5 to 5 sequence, a single call for a resting pointer, and no joining after a miss or between presses. For input it should check that a second finger or button leaves a claimed drag alone, that a cancelled touch ends the session and the next press works, and that a finger which has claimed nothing does not block another.

@@ -4,7 +4,8 @@
  * from the main camera through the pointer finds the collider under it, and that object's name
  * picks the action: painting through the mapper, dragging the camera, starting a test, opening or
  * closing help, or stepping the tool value. The first named object hit stays the target until
- * release.
+ * release, and the finger or mouse button that claimed it owns the session for that long. Paint
+ * and erase strokes are filled in between frames, so a fast drag leaves no holes.
  */
 using UnityEngine;
 
@@ -14,13 +15,24 @@
 	public Editor_Mapper mapper;
 	public Editor_Helper help;
 	
+	/// <summary>
+	/// Longest distance, in mapper units, between two neighbouring points of a stroke.
+	/// </summary>
+	private const float strokeStep = 0.5f;
+	/// <summary>
+	/// While strokeOpen is true, strokePoint holds the last painted point and the next one is
+	/// joined to it.
+	/// </summary>
+	private bool strokeOpen;
+	private Vector2 strokePoint;
+	
 	private Ray ray;
 	private RaycastHit hit;
 	private GameObject hitObj;
 	
 	/// <summary>
-	/// rayState is true from press to release; rayMoving only records whether this frame's raycast
-	/// hit anything.
+	/// rayState is true from press to release of the pointer that owns the session; rayMoving only
+	/// records whether this frame's raycast hit anything.
 	/// </summary>
 	private bool rayState,rayMoving;
 	
@@ -30,10 +42,15 @@
 	private RayMode rayMode;
 	/// <summary>
 	/// While true, the hit object can still change; it goes false once a named object claims the
-	/// press and returns to true on release.
+	/// press and returns to true on release. Until it goes false, a later press may take the
+	/// session over.
 	/// </summary>
 	private bool selectOther = true;
-	private Vector3 touchPos;
+	/// <summary>
+	/// Mouse button or finger id that owns the session; only meaningful while rayState is true.
+	/// </summary>
+	private int pointerId;
+	private Vector3 pointerPos;
 	
 	void Update () {
 		if(Application.platform == RuntimePlatform.WindowsPlayer
@@ -41,24 +58,22 @@
 		   || Application.platform == RuntimePlatform.OSXPlayer
 		   || Application.platform == RuntimePlatform.OSXEditor) {
 		
+			// The owning button is released before new presses are read, so the other button can
+			// take over within the same frame.
+			if(rayState && Input.GetMouseButtonUp(pointerId)) {
+				EndSession();
+			}
 			if(Input.GetMouseButtonDown(0)) {
-				selectName = "";
-				rayMode = RayMode.Paint;
-				rayState = true;
-			}
-			if(Input.GetMouseButtonUp(0)) {
-				selectOther = true;
-				rayState = false;
+				BeginSession(0, RayMode.Paint, Input.mousePosition);
 			}
 			if(Input.GetMouseButtonDown(1)) {
-				selectName = "";
-				rayMode = RayMode.Erase;
-				rayState = true;
-			}
-			if(Input.GetMouseButtonUp(1)) {
-				selectOther = true;
-				rayState = false;
-			}
+				BeginSession(1, RayMode.Erase, Input.mousePosition);
+			}
+			// A click that went down and up within one frame is already over.
+			if(rayState && !Input.GetMouseButton(pointerId)) {
+				EndSession();
+			}
+			pointerPos = Input.mousePosition;
 			
 			// Held direction keys nudge the camera every frame; releasing any one of them stops
 			// it.
@@ -78,41 +93,36 @@
 		}
 		
 		if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) {
-			// Touches only ever start Paint mode; with several touches, the last one in the list
-			// sets touchPos.
+			// Touches only ever start Paint mode. The owning finger is followed first; only then
+			// may a finger that has just landed start a session.
+			foreach(Touch touch in Input.touches) {
+				if(!rayState || touch.fingerId != pointerId) {
+					continue;
+				}
+				if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+					EndSession();
+				}
+				else {
+					pointerPos = touch.position;
+				}
+			}
 			foreach(Touch touch in Input.touches) {
 				if(touch.phase == TouchPhase.Began) {
-					touchPos = touch.position;
-				
-					selectName = "";
-					rayMode = RayMode.Paint;
-					rayState = true;			
-				}
-				if(touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) {
-					touchPos = touch.position;
-				}
-				else if (touch.phase == TouchPhase.Ended) {
-					selectOther = true;
-					rayState = false;
+					BeginSession(touch.fingerId, RayMode.Paint, touch.position);
 				}
 			}
 		}
 	
 		if(rayState) {
 			
-			if(Application.platform == RuntimePlatform.WindowsPlayer
-			  || Application.platform == RuntimePlatform.WindowsEditor
-			  || Application.platform == RuntimePlatform.OSXPlayer
-			  || Application.platform == RuntimePlatform.OSXEditor) {
-				ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			}
-			
-			if(Application.platform == RuntimePlatform.IPhonePlayer
-			  || Application.platform == RuntimePlatform.Android) {
-				ray = Camera.main.ScreenPointToRay(touchPos);
-			}
-			
+			ray = Camera.main.ScreenPointToRay(pointerPos);
 			rayMoving = Physics.Raycast(ray, out hit);
+			
+			// A pointer that left every collider may come back somewhere else, so the stroke
+			// starts afresh there instead of cutting across the map.
+			if(!rayMoving) {
+				strokeOpen = false;
+			}
 			
 			if(rayMoving) {
 				// hitObj is only refreshed before a target is latched, so after that the name
@@ -135,7 +145,7 @@
 					
 					// The ray origin is scaled down by 5 before reaching the mapper, so an origin
 					// x of 12.5 paints at 2.5.
-					mapper.Paint(ray.origin.x/5, ray.origin.z/5);
+					PaintStroke(ray.origin.x/5, ray.origin.z/5);
 					lastObj = hitObj.name;
 				}			
 				
@@ -188,11 +198,62 @@
 			}
 		}
 		
-		else if(lastObj == "<Scroller>"){
-			// Clearing lastObj makes the camera stop fire once after a scroll drag ends, not on
-			// every idle frame.
+		else {
+			StopScroll();
+		}
+	}
+	
+	/// <summary>
+	/// Starts a session for the given mouse button or finger, unless another press has already
+	/// claimed an object.
+	/// </summary>
+	void BeginSession (int pointer, RayMode mode, Vector3 position) {
+		if(rayState && !selectOther) {
+			return;
+		}
+		
+		// The previous session may have ended in this very frame, before Update could stop the
+		// camera.
+		StopScroll();
+		
+		pointerId = pointer;
+		pointerPos = position;
+		selectName = "";
+		rayMode = mode;
+		strokeOpen = false;
+		rayState = true;
+	}
+	
+	void EndSession () {
+		selectOther = true;
+		rayState = false;
+	}
+	
+	void StopScroll () {
+		// Clearing lastObj makes the camera stop fire once after a scroll drag ends, not on
+		// every idle frame.
+		if(lastObj == "<Scroller>") {
 			lastObj = null;
 			cameraMotor.Stop();
 		}
 	}
+	
+	/// <summary>
+	/// Paints the given point, and before it the points on the straight line from the last one.
+	/// </summary>
+	void PaintStroke (float x, float z) {
+		Vector2 target = new Vector2(x, z);
+		
+		if(strokeOpen) {
+			int steps = Mathf.CeilToInt(Vector2.Distance(strokePoint, target)/strokeStep);
+			for(int i = 1; i < steps; i++) {
+				Vector2 point = Vector2.Lerp(strokePoint, target, (float)i/steps);
+				mapper.Paint(point.x, point.y);
+			}
+		}
+		
+		mapper.Paint(x, z);
+		strokePoint = target;
+		strokeOpen = true;
+	}
 }
